The moderator rate limit in the Admin page charges a spawn for the count asked for, not for what the host actually makes, and it charges before anything happens. A moderator who asks for 7 enemies pays 7 units but gets at most 3. A spawn refused because the object cap is full still uses up the requested count. And a moderator whose configured spawn maximum exceeds the window size can spawn more in one go than the window allows. A spawn should cost what it made, never make more than the window has room for, and the "Slow down" notice should name the real window length.

Today FromPlayer decides the rate cost before the action runs. For "spawn" the cost is Mathf.Clamp(Int(a, 4), 1, RateCount), and for anything else it is 1. WithinRate then drops stale timestamps, refuses if q.Count + cost > RateCount, and otherwise enqueues cost timestamps at once. Only after that does Run work out how many things the spawn will really make.

Run caps a spawn several more times. perAilmentMax is RateCount for the host, or the configured ModeratorSpawnMax (5 if missing) for a moderator. Enemies are further capped by Mathf.Min(3, perAilmentMax). For valuables and items, the free room under the object cap shrinks the count, and the spawn is refused outright when that room is 0 or less. None of these caps feed back into the charge, which was taken up front.

That mismatch causes three concrete problems. A request for 7 enemies against an empty window is charged 7, while Clamp(7, 1, Min(3, 5)) makes 3. A request for 5 items while the object cap is full is charged 5 and refused with the "At most {0} spawned items" message, so nothing happens yet half the window is gone. And because the moderator cap comes from configuration, a host who sets it to 20 lets a moderator ask for 20 and be charged only Clamp(20, 1, 10) = 10. The spawn itself can then make up to 20 if the object room allows. The comment on the check, "so a 30-spawn request can't slip through as one", shows the opposite was intended.

There is also a small error in the refusal text. The "Slow down: at most {0} Admin actions every {1} s." notice is filled with RateCount twice. It reads correctly only because both constants happen to be 10. The second argument should be RateWindow.

My approach is to split the limiter into two steps. Before acting, the host asks how much room the moderator's window has left. After acting, it charges what the action actually used. Every action still needs at least one free unit, so a full window refuses exactly as before, with the same log line and "ad.res" refusal. The room left is passed into Run. There the spawn case takes Mathf.Min of its existing per-request maximum and that room, so a spawn can never make more than the window can absorb, whatever the configuration says. Run reports back how many things it made, and FromPlayer charges Mathf.Max(1, made). A spawn pays per thing it made. Any other action, a refused spawn, or an action that threw still pays one unit, as non-spawn actions do today.

One alternative would be to keep charging up front and compute the real spawn count in FromPlayer. That would duplicate Run's enemy cap, object room and configured maximum in a second place, and the two copies would drift. Another would be to refund the difference after Run. But refunding means removing entries from the middle of a queue stamped with identical times, which is awkward, and it still lets an oversized request pass the check first. Measuring room first, capping inside Run and charging afterwards keeps the rule in one place. It also mirrors how the object cap already works, where "the count shrinks to fit".

This changes one visible result. A moderator with 8 entries in the window who asks for 5 items used to be refused, since 8 + 5 = 13 > 10. Now they have room 2, and if the object room allows, they get 2 items and a success message, and the window fills to 10. I think that is right: it matches the object cap, which also trims rather than refuses. But the behaviour is different and is worth stating.

For the charge, the spawn case records how many things it made only when the spawn succeeded, by reading AdminRun.LastMade, the same value the history entry already uses. LastMade is probably set by every Spawn call, but I only trust it after a success. A value left over from an earlier spawn would wrongly charge a refused one. When the spawn fails, the charge falls back to one unit. When Run returns early (the target left, the object cap is full, not in play, not hosting), made keeps the 0 it gets at the top of Run, and the charge is also one unit.

Exceptions need care. Run now has an out parameter for the count, and out writes go straight to the caller's variable. So if an exception escapes after the spawn case has set made, FromPlayer still sees that count. I initialise made to 0 before the try so it is definitely assigned after the catch. The Charge call then sits after the try/catch and runs on every path that reached Run, just as the old up-front charge covered every such path.

The host's own Request path calls Run directly and is not rate limited. It passes RateCount as the room and discards the made count. For the host, perAilmentMax was already RateCount, so Mathf.Min(RateCount, RateCount) changes nothing and host spawns behave exactly as before.

The limiter helpers become three private pieces. One looks up or creates the queue for RateKey(actor). One drops timestamps older than RateWindow and returns Mathf.Max(0, RateCount - q.Count). One enqueues a given number of timestamps at Time.unscaledTime. The room check and the charge happen in the same call of FromPlayer, within one frame. Made can never exceed the room, and any other action costs 1, which needs a room of at least 1. So the queue still never holds more than RateCount entries from within one window. WithinRate is private and has no other user, so replacing it touches nothing outside the class. The internal constants keep their names and values, and the menu that shows RateCount and RateWindow keeps reading them.

The comments change along with the code. The summary on RateCount says a spawn counts what it costs, which becomes each thing it made. The Recent summary speaks of entries per item "it counts as", which becomes per thing made, one if nothing. The worked example above perAilmentMax now includes the room. The comment on the check in FromPlayer explains the new order, and a summary on Run documents its two new parameters.

Worked examples under the new lines, with an empty window for one moderator. Asking for 7 enemies gives rateRoom 10, perAilmentMax Min(5, 10) = 5, and Clamp(7, 1, Min(3, 5)) = 3. If three are made, the charge is 3 and 7 units remain, where before only 3 remained. Asking for 5 items with the object cap full is refused as before, but the charge is 1 and 9 units remain instead of 5. With ModeratorSpawnMax set to 20 and a request for 20, the spawn is capped at 10 and charged for however many of those were made.

Tests should pin these down. A spawn is charged exactly what it made. A spawn refused for the object cap, or for a bad target, costs one unit. A non-spawn action, done or refused, still costs one. A spawn's count never exceeds the window's room even with a large configured maximum. A full window still refuses with the "Slow down" notice, whose second number now comes from RateWindow. And the host's own spawn limits stay unchanged.

@@ -73,15 +73,15 @@
 
       internal static bool QuietDemo;
 
-      /// <summary>The most Admin actions one moderator may do in a window — a spawn counts what it costs (up to this, as N).</summary>
+      /// <summary>The most Admin actions one moderator may do in a window — a spawn counts each thing it made, and never makes more than the window has room for.</summary>
       internal const int RateCount = 10;
       /// <summary>
       /// Length of the rate window in seconds, measured with Time.unscaledTime.
       /// </summary>
       internal const float RateWindow = 10f;
       /// <summary>
-      /// Timestamps of recent Admin actions, keyed by RateKey; a spawn adds one entry per item it
-      /// counts as.
+      /// Timestamps of recent Admin actions, keyed by RateKey; a spawn adds one entry per thing it
+      /// made (one if it made nothing), any other action one entry whether it was done or refused.
       /// </summary>
       private static readonly Dictionary<string, Queue<float>> Recent = new Dictionary<string, Queue<float>>();
 
@@ -263,7 +263,8 @@
          {
             // The host runs the action directly in its own game, with no id, rate limit or network
             // round trip.
-            bool okay = Run(PhotonNetwork.LocalPlayer, action, target, name ?? "", n, out var msg);
+            // A full window's room leaves the host's own spawn cap at RateCount, as before.
+            bool okay = Run(PhotonNetwork.LocalPlayer, action, target, name ?? "", n, RateCount, out _, out var msg);
             // Success shows for 4 s; a refusal shows for 6 s with a "Not done:" prefix.
             StatusOverlay.ShowNotice((okay ? "" : L.T("Not done:") + " ") + L.Remote(msg), okay ? 4f : 6f);
             ModLog.Admin("Host " + action + (target != 0 ? " " + NameOf(target) : "") + ": " + (okay ? "done" : "not done") + " - " + msg);
@@ -346,30 +347,41 @@
 
          // The action is cut to 24 characters and the name to 80 before use.
          string action = Clip(Str(a, 1), 24);
-         // A spawn costs its requested count, clamped to 1..RateCount, against the window; every
-         // other action costs 1.
-         if (!WithinRate(actor, action == "spawn" ? Mathf.Clamp(Int(a, 4), 1, RateCount) : 1))
+         // Every action needs at least one free unit in the moderator's window. A spawn may use
+         // more, but Run never lets it make more than the room left, so a large request can't
+         // slip through as one; the charge comes after acting, for what was actually used.
+         int rateRoom = RateRoom(actor);
+         if (rateRoom < 1)
          {
             ModLog.Admin($"{who} (moderator): too many Admin actions at once; '{action}' was refused.");
-            Hub.Send(new[] { actor }, "ad.res", reqId, false, L.NF("Slow down: at most {0} Admin actions every {1} s.", RateCount, RateCount));
+            Hub.Send(new[] { actor }, "ad.res", reqId, false, L.NF("Slow down: at most {0} Admin actions every {1} s.", RateCount, RateWindow));
             return;
          }
 
          bool ok;
          string message;
+         int made = 0;
          // An exception thrown while acting becomes a refusal whose message carries the base
          // exception's text back to the moderator.
-         try { ok = Run(sender, action, Int(a, 2), Clip(Str(a, 3), 80), Int(a, 4), out message); }
+         try { ok = Run(sender, action, Int(a, 2), Clip(Str(a, 3), 80), Int(a, 4), rateRoom, out made, out message); }
          catch (Exception e) { ok = false; message = L.NF("That didn't work on the host ({0}).", e.GetBaseException().Message); }
 
+         // A spawn is charged for each thing it made; anything else (including a spawn that made
+         // nothing, a refusal or an exception) costs one unit.
+         Charge(actor, Mathf.Max(1, made));
          Hub.Send(new[] { actor }, "ad.res", reqId, ok, message ?? "");
          ModLog.Admin($"{who} (moderator) {action}: {(ok ? "done" : "refused")} - {message}");
       }
 
       // ---- The host acts ----
 
-      private static bool Run(Player by, string action, int target, string name, int n, out string message)
-      {
+      /// <summary>
+      /// Carries out one action. <paramref name="rateRoom"/> caps how many things a spawn may make;
+      /// <paramref name="made"/> reports how many a successful spawn made (0 for anything else).
+      /// </summary>
+      private static bool Run(Player by, string action, int target, string name, int n, int rateRoom, out int made, out string message)
+      {
+         made = 0;
          // Also guards the host's own Request path. InPlay may refuse and fill in the message
          // itself.
          if (!Hosting) { message = L.N("Only the host's game can do that."); return false; }
@@ -414,10 +426,11 @@
                string kind = sepAt > 0 ? name.Substring(0, sepAt) : "";
                string obj = sepAt > 0 ? name.Substring(sepAt + 1) : name;
                // The host may spawn up to RateCount at once, a moderator up to the configured
-               // maximum (5 if the setting is missing). Enemies are also capped at 3. Example: a
-               // moderator asks for 7 enemies with the limit at 5, so Clamp(7, 1, Min(3, 5)) gives
-               // 3.
-               int perAilmentMax = by.IsLocal ? RateCount : Core.ModConfig.ModeratorSpawnMax?.Value ?? 5;
+               // maximum (5 if the setting is missing), and neither more than rateRoom, the units
+               // left in the rate window. Enemies are also capped at 3. Example: a moderator asks
+               // for 7 enemies with the limit at 5 and room 2, so Clamp(7, 1, Min(3, Min(5, 2)))
+               // gives 2.
+               int perAilmentMax = Mathf.Min(by.IsLocal ? RateCount : Core.ModConfig.ModeratorSpawnMax?.Value ?? 5, rateRoom);
                int howManyMax = Mathf.Clamp(n, 1, kind == "enemy" ? Mathf.Min(3, perAilmentMax) : perAilmentMax);
                var spot = requesterAvatar;
                if (target != 0 && target != requester)
@@ -438,6 +451,8 @@
                   howManyMax = Mathf.Min(howManyMax, room);
                }
                okay = AdminRun.Spawn(spot, kind, obj, howManyMax, out whoStr, out message);
+               // Only a successful spawn's count is trusted; a failed one is charged as one action.
+               made = okay ? AdminRun.LastMade : 0;
                idStr = "";
                // The history records how many were actually made, which can be fewer than asked
                // for.
@@ -662,23 +677,36 @@
       /// </summary>
       private static string RateKey(int actor) => Guard.Guard.SteamIdOf(actor) ?? ("actor " + actor);
 
-      /// <summary>Count this action against the moderator's window; false = too many recently.</summary>
-      private static bool WithinRate(int actor, int cost)
-      {
-         float now = Time.unscaledTime;
+      /// <summary>The moderator's window, created empty the first time it is needed.</summary>
+      private static Queue<float> RateQueue(int actor)
+      {
          string key = RateKey(actor);
          if (!Recent.TryGetValue(key, out var q)) Recent[key] = q = new Queue<float>();
+         return q;
+      }
+
+      /// <summary>How many more units the moderator's window takes right now; 0 = too many recently.</summary>
+      private static int RateRoom(int actor)
+      {
+         float now = Time.unscaledTime;
+         var q = RateQueue(actor);
          // Drops timestamps more than RateWindow seconds old from the front; they were added in
          // order, so the oldest come first.
          while (q.Count > 0 && now - q.Peek() > RateWindow)
             q.Dequeue();
-         // Example: with 8 actions in the last 10 s, a spawn of 3 gives 8 + 3 = 11 > 10 and is
-         // refused, with nothing added to the window.
-         if (q.Count + cost > RateCount) return false;   // so a 30-spawn request can't slip through as one
+         // Example: with 8 actions in the last 10 s, the room is 2, so a spawn of 5 makes at
+         // most 2.
+         return Mathf.Max(0, RateCount - q.Count);
+      }
+
+      /// <summary>Count what an action used against the moderator's window.</summary>
+      private static void Charge(int actor, int cost)
+      {
+         float now = Time.unscaledTime;
+         var q = RateQueue(actor);
          // One timestamp per unit of cost, all at the current time, so a large spawn fills the
          // window until they expire together.
          for (int i = 0; i < cost; i++) q.Enqueue(now);
-         return true;
       }
 
       /// <summary>
